Let PvP code react when the room status really moves from one value to another. Today the status notification goes out for every room status response, including one that repeats the status already held, and the earlier value is overwritten before anyone is told. A subscriber that wants to act once, on the move itself, has to keep its own copy.

Wanted: a separate notification, only on a real change, carrying the status before and after. The first response counts as no change. Code should also be able to ask whether any status has arrived yet. The existing notification must behave as it does now.

The room status handler decodes the buffer into statusInfo, casts its status into pvpGameStatus, and then raises OnPvpStatusChange if anyone is subscribed. Nothing compares the incoming value with the one held before. Despite its name, the event therefore means that a response has arrived, not that the status is different. By the time a subscriber runs, pvpGameStatus already holds the new value, so the manager cannot tell it what the old one was.

That matters because the status is fetched on request: HallManager calls requestRoomStatusNew, and PvPWindow subscribes to OnPvpStatusChange. Any repeat of the request while the room stays in the same state gives subscribers another call. That is fine for redrawing a panel from the full response, but wrong for anything that should happen once, such as a sound or a prompt when a match opens. The manager is the one place that sees every response in sequence, so the comparison belongs here rather than in each window.

The shortest route would be to raise OnPvpStatusChange only when the value differs. I reject it because the event hands over the whole response, and other fields in it probably change while the status does not. A window relying on it for a refresh would quietly go stale. So the existing event keeps its signature and its one call per response, and a second event, OnPvpStatusTransition, carries the previous and current PvpGameStatus. It passes the enum rather than two responses, since the move between statuses is all it is about.

The first response needs care. Before it arrives, pvpGameStatus holds the default of its type, which nobody has received from the server. Comparing against that would announce a move from a state the room was never known to be in, or hide the matter if the default happens to equal the real status. I therefore track whether a status has been received and treat the first one as a starting point only. Exposing that as hasPvpGameStatus also helps a window opened later: it can tell a received status from an untouched field before trusting pvpGameStatus. Its setter stays private, because only the handler can know the answer.

I also keep the last received status in a private field instead of reading pvpGameStatus back as the previous value. pvpGameStatus is public and assignable, so other code could overwrite it between two responses, and the comparison would then be against something the server did not send. The new event should describe consecutive responses and nothing else.

Take responses with status 1, 1 and 2, in that order. Under the present lines OnPvpStatusChange is raised three times, and at the third call there is no trace of the 1 that came before. With the new lines it is still raised three times with the same arguments, while the transition event stays silent for the first two and is raised once at the third, with 1 as previous and 2 as current. If the next response is 1 again, it is raised with 2 and 1, since a move back is just as real.

Order matters too. Both the cached values and the received-status record are updated before any subscriber runs, so either kind of handler reads the current state. The existing event goes first, which leaves its subscribers undisturbed and means the full response has already been delivered when the transition is announced. One consequence I accept is that an exception thrown by an OnPvpStatusChange handler would keep that transition from being raised, and the next identical response would not bring it back.

A test should feed the handler a sequence of buffers and pin down four things: the first response raises no transition and turns hasPvpGameStatus from false to true, a repeated status raises only the old event, a differing status raises both with the right pair of values, and assigning pvpGameStatus from outside between two equal responses still yields no transition. The header comment and the one in the handler speak of a single event for room status, so both need to mention the pair.

@@ -3,8 +3,9 @@
  * for each message id, and each request method fills a request struct with the user's uin and,
  * where needed, a room id before sending it. Each handler decodes the byte buffer into its
  * FishStructs response and either raises the matching event, caches room status and then raises
- * its event, or passes the match result to GameResultWin. PvpGameInfoPanel and PvpRankWindow
- * subscribe to these events.
+ * its events, or passes the match result to GameResultWin. PvpGameInfoPanel and PvpRankWindow
+ * subscribe to events raised here. Room status has two events: OnPvpStatusChange is raised for
+ * every response, OnPvpStatusTransition only when the status differs from the previous response.
  */
 using UnityEngine;
 using FishStructs;
@@ -17,17 +18,33 @@
 
     public PvpGameStatus pvpGameStatus;
 
+    /// <summary>
+    /// False until the first room status response arrives; before that, pvpGameStatus has not been
+    /// set from the server.
+    /// </summary>
+    public bool hasPvpGameStatus { get; private set; }
+
+    // Status of the latest response. Kept apart from pvpGameStatus, which other code can assign.
+    private PvpGameStatus _receivedStatus;
+
     public FishStructs.protoRoomStatusNewRespone statusInfo;
 
     public delegate void PvpRankDelegate(List<FishStructs.NewRankInfoVip> list);
     public delegate void PvpTopRankDelegate(List<FishStructs.NewRankInfoVip> list);
     public delegate void PvpInfoDelegate(FishStructs.UserCompetInfoRespone info);
     public delegate void PvpStatusDelegate(FishStructs.protoRoomStatusNewRespone pvpStatus);
+    public delegate void PvpStatusTransitionDelegate(PvpGameStatus previous, PvpGameStatus current);
 
     public event PvpRankDelegate OnPvpRank;
     public event PvpInfoDelegate OnPvpInfo;
     public event PvpTopRankDelegate OnPvpTopRank;
     public event PvpStatusDelegate OnPvpStatusChange;
+
+    /// <summary>
+    /// Raised after OnPvpStatusChange when a response carries a different status from the response
+    /// before it. The first response has nothing to differ from and does not raise it.
+    /// </summary>
+    public event PvpStatusTransitionDelegate OnPvpStatusTransition;
 
     /// <summary>
     /// Maps each incoming message id to the handler that decodes that response.
@@ -117,13 +134,24 @@
 
     void _recRoomStatusNewRespone(int id, byte[] buff)
     {
-        // The status is cached in statusInfo and pvpGameStatus before the event fires, so handlers
-        // and later readers see the same value.
+        // The status is cached in statusInfo and pvpGameStatus before either event fires, so
+        // handlers and later readers see the same value.
         statusInfo = new FishStructs.protoRoomStatusNewRespone(buff);
         pvpGameStatus = (PvpGameStatus)statusInfo.status;
+
+        PvpGameStatus previous = _receivedStatus;
+        PvpGameStatus current = pvpGameStatus;
+        bool isTransition = hasPvpGameStatus && previous != current;
+        _receivedStatus = current;
+        hasPvpGameStatus = true;
+
         if (OnPvpStatusChange != null)
         {
             OnPvpStatusChange(statusInfo);
+        }
+        if (isTransition && OnPvpStatusTransition != null)
+        {
+            OnPvpStatusTransition(previous, current);
         }
     }
 
